The grid tests cannot tell a column's caption from its field name. The test grid never sets a header text, so every caption equals its field name, and the Excel check passes whether the export writes what the user sees or the internal name. The column settings test also never checks that the dialog starts from the list's current caption and width, or that a renamed caption reaches the export. Users read these headers, so the tests should pin down the visible captions. They should also check that a column hidden at runtime drops out of the sheet.

The shared `Grid(int rows)` fixture binds a three-column table (`c_Name`, `Amount`, `Hidden`) through its default view and hides `Hidden`. It never touches `HeaderText`. A bound DataGridView column takes its caption from the data column's name, so the caption of `c_Name` is the string "c_Name". The Excel test then asserts that cell (1,1) holds "c_Name" and cell (1,2) holds "Amount". Those assertions hold for an export that writes `HeaderText` and equally for one that writes `Name` or `DataPropertyName`. The test says nothing about the text a user actually reads at the top of the sheet.

Take the two-row grid under the present lines. Cell (1,1) is "c_Name" whichever property the export reads, so a change that swapped captions for field names would go unnoticed. Under the new lines the fixture sets the captions to 姓名 and 金额 right after binding. An export that writes captions now puts "姓名" in cell (1,1). One that writes field names puts "c_Name" there and fails. The data cells keep their values: cell (3,1) is still "人员2" and cell (3,2) is still 2 × 1.5 = 3.

Setting the captions in the fixture is safe for the other tests. `GetSelectRowList` results are read through the DataRow indexer `r["c_Name"]`. `grid.Rows[1].Cells["c_Name"]` looks the column up by `Name`, which `HeaderText` does not change. The print test only counts preview pages. So the fixture can carry the captions for everyone, and I don't need a second builder. Its summary gains a sentence saying the columns show 姓名 and 金额 over their field names. The file's opening comment should also say that the export writes the captions the user sees.

I considered leaving the fixture alone and renaming a header inside the Excel test only. Every later export test would then have to repeat that setup. The fixture is the place that decides what the grid looks like, so the captions belong there.

The hidden column deserves a sharper check too. Today only its header cell (1,3) is asserted empty, but a careless export could skip the header and still write the "x" values underneath. I add checks that cells (2,3) and (3,3) are empty as well. That pins down that `Hidden` contributes neither a header nor values.

A column can also be hidden after binding, the way a user's settings would hide it. I add a separate test that hides `c_Name` on the fixture grid and exports it. The header row should then hold only "金额", and the first data row should start with 1.5 in column 1. This assumes the export writes visible columns side by side rather than leaving a gap. I think that is probably the intent of "export only the visible columns", but it is worth confirming against the helper when the test first runs.

Reading the header row comes up in more than one test. I add a small static helper next to `Grid` that opens the workbook and returns the strings of the used cells in row 1. `CellsUsed` skips empty cells, so it reports the captions present in the sheet. It does not report their positions. Where position matters I still read cells directly.

The column settings test currently drives the dialog and checks that the reopened list shows "银行账号" at width 222. It never checks what the dialog offered before the edit. I want the 标题 and 宽度 values for `c_Code` to match the caption and width the list showed when the dialog opened. Otherwise the dialog could show field names while the list shows captions.

I capture the list column's `HeaderText` and `Width` before the click. Inside the handler I copy the dialog's values into locals, and I assert after `Ui.Click` returns. Asserting inside the handler would depend on how `Ui.When` treats exceptions from a modal callback. That is probably swallowed or rethrown in ways I would rather not rely on. Capturing before the click also matters because the dialog may apply the new width to the open list straight away. Reading the list afterwards could then compare 222 with 222 and prove nothing. `Convert.ToInt32` handles the 宽度 cell whether the dialog's table stores it as an int, a long or a string.

The settings test also ends with a gap. A renamed caption is only worth something if it reaches the places users read it, and the export is the obvious one. After the reopened list is checked and the settings file is deleted, I export `grdList` to a temp file. The header row should contain "银行账号" and no longer contain "c_Code". Putting this after the settings file is deleted matters. If the export assertion fails, the per-user file is already gone, so later tests still start from default columns. The reopened form keeps the captions it applied at load, so deleting the file does not change what it exports. The temp workbook is deleted at the end.

There are edge cases. The `IsSelect` checkbox column that `AddColumnChk_IsSelect` adds appears only in the selection test and never reaches an export, so the new captions don't interact with it. The `ToInt` theory is unrelated and stays as it is. The print test keeps its assertions; a 120-row grid still spans more than one portrait page, and landscape still needs more pages. The captions change only header text, not row heights.

After this, the tests should pin down these points. The Excel header row shows the captions, not the field names. A column hidden at bind time or later contributes no header and no values. The settings dialog starts from what the list displays. A caption renamed through that dialog heads the exported column. None of the existing checks is loosened: the "c_Name" and "Amount" header assertions become "姓名" and "金额", which are stricter because they now fail for a field-name export.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared grid helpers against a small bound grid. They read ticked, selected and current
- * rows, keep column settings per list form, export only the visible columns to Excel and print
- * over several pages. Each test starts from Ui.Reset, which empties the databases and closes any
- * open forms.
+ * rows, keep column settings per list form, export only the visible columns to Excel under the
+ * captions the user sees rather than the field names, and print over several pages. Each test
+ * starts from Ui.Reset, which empties the databases and closes any open forms.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Rows are named 人员1, 人员2 and so on, with amounts of i * 1.5. The view is the source, not the
     /// table, so a test can set RowFilter later. With AllowUserToAddRows off, no blank new row is
-    /// counted.
+    /// counted. The columns keep their field names but show the captions 姓名 and 金额, so a test can
+    /// tell the header a user sees from the name of the field behind it.
     /// </summary>
     static DataGridView Grid(int rows)
     {
@@ -38,7 +39,18 @@
         form.Controls.Add(grid);
         grid.DataSource = table.DefaultView;
         grid.Columns["Hidden"].Visible = false;
+        grid.Columns["c_Name"].HeaderText = "姓名";
+        grid.Columns["Amount"].HeaderText = "金额";
         return grid;
+    }
+
+    /// <summary>
+    /// Reads the non-empty cells of the first sheet's header row, left to right.
+    /// </summary>
+    static string[] ExcelHeaders(string file)
+    {
+        using (var book = new XLWorkbook(file))
+            return book.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString()).ToArray();
     }
 
     [Theory]
@@ -76,17 +88,28 @@
     public void ColumnSettingsAreSavedUnderTheTagAndAppliedOnReopening()
     {
         var list = Ui.Show(new Frm_RY_List());
-        // The settings dialog is modal, so its handler is registered before the click. It renames
-        // and widens c_Code, then presses the dialog's only button.
+        DataGridViewColumn shown = Ui.Field<DataGridView>(list, "grdList").Columns["c_Code"];
+        string shownTitle = shown.HeaderText;
+        int shownWidth = shown.Width;
+        string dialogTitle = null;
+        int dialogWidth = 0;
+        // The settings dialog is modal, so its handler is registered before the click. It notes the
+        // caption and width it offers for c_Code, renames and widens it, then presses the dialog's
+        // only button.
         Ui.When<Form>(dialog =>
         {
             var table = (DataTable)dialog.Controls.OfType<DataGridView>().Single().DataSource;
             DataRow code = table.Select("列 = 'c_Code'")[0];
+            dialogTitle = code["标题"].ToString();
+            dialogWidth = Convert.ToInt32(code["宽度"]);
             code["标题"] = "银行账号";
             code["宽度"] = 222;
             dialog.Controls.OfType<Button>().Single().PerformClick();
         }, "列表设置");
         Ui.Click(list, "列表设置");
+        // The dialog starts from the caption and width the list showed when it opened.
+        Assert.Equal(shownTitle, dialogTitle);
+        Assert.Equal(shownWidth, dialogWidth);
         list.Close();
         list = Ui.Show(new Frm_RY_List());
         DataGridViewColumn column = Ui.Field<DataGridView>(list, "grdList").Columns["c_Code"];
@@ -95,6 +118,13 @@
         // The settings sit in a per-user file named after the form's full type name. Deleting it
         // puts later tests back on the default columns.
         File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bank", "GridStyle", "Bank.Frm_RY_List.txt"));
+        // The reopened list already carries the new caption, so its export heads the column with it.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        CommonAll.CommonFun.GridActions.WriteExcel(Ui.Field<DataGridView>(list, "grdList"), file);
+        string[] headers = ExcelHeaders(file);
+        Assert.Contains("银行账号", headers);
+        Assert.DoesNotContain("c_Code", headers);
+        File.Delete(file);
     }
 
     [Fact]
@@ -106,13 +136,34 @@
         using (var book = new XLWorkbook(file))
         {
             IXLWorksheet sheet = book.Worksheet(1);
-            Assert.Equal("c_Name", sheet.Cell(1, 1).GetString());
-            Assert.Equal("Amount", sheet.Cell(1, 2).GetString());
+            // The captions head the sheet, and the hidden column has neither a header nor values.
+            Assert.Equal("姓名", sheet.Cell(1, 1).GetString());
+            Assert.Equal("金额", sheet.Cell(1, 2).GetString());
             Assert.True(sheet.Cell(1, 3).IsEmpty());
+            Assert.True(sheet.Cell(2, 3).IsEmpty());
+            Assert.True(sheet.Cell(3, 3).IsEmpty());
             Assert.Equal("人员2", sheet.Cell(3, 1).GetString());
             // Row 1 holds the headers, so the second data row is sheet row 3, with 2 * 1.5 = 3.
             Assert.Equal(3.0, sheet.Cell(3, 2).GetDouble());
         }
+    }
+
+    [Fact]
+    public void AColumnHiddenAfterBindingIsLeftOutOfTheExport()
+    {
+        var grid = Grid(2);
+        grid.Columns["c_Name"].Visible = false;
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        CommonAll.CommonFun.GridActions.WriteExcel(grid, file);
+        Assert.Equal(new[] { "金额" }, ExcelHeaders(file));
+        using (var book = new XLWorkbook(file))
+        {
+            // The remaining column moves to the left edge, and its first value is 1 * 1.5.
+            IXLWorksheet sheet = book.Worksheet(1);
+            Assert.Equal("金额", sheet.Cell(1, 1).GetString());
+            Assert.Equal(1.5, sheet.Cell(2, 1).GetDouble());
+        }
+        File.Delete(file);
     }
 
     [Fact]
